The rank data can say which rank the player holds and which rank comes next, but not how far along the player is between the two. Every screen that wants a progress bar or a "N cups to go" label has to redo the threshold arithmetic itself. That includes handling the top rank, a missing next row and cup counts below the first threshold. Rank data should answer both questions directly: how many cups are still missing for the next rank, and how far the player is between the current and next thresholds as a value from 0 to 1. At the top rank it should report zero cups remaining and full progress.

Today the class turns the CUP currency into a rank row. GetCurrentRank either returns the pinned test rank or walks the table. GetNextRank takes the current id plus one and looks it up, returning null past the last row. IsMax compares the enum against PLATINUMi. Each DBRank carries a cupCount threshold, so the numbers needed for progress are already here. What is missing is a place that combines them.

A caller building a progress display today has to fetch the current rank, fetch the next rank, check it for null, decide whether IsMax should override that, read the cup count, subtract, and clamp. That logic depends on rules this class owns: when the rank counts as the top, and what the cup count is in test mode. So it belongs here and not in each UI script.

I want two public answers. One is the number of cups still missing before the next threshold. The other is a fraction between the current threshold and the next one. Both need the same pair of thresholds and the same "is there anything left to reach" decision. I put that decision in one private helper that hands out the two thresholds through out parameters and returns false when there is nothing to progress towards. This keeps the two public methods from disagreeing about the top rank.

The top rank needs care because two signals exist and they can differ. IsMax says PLATINUMi and every later id are the top. GetNextRank only returns null when the table has no row for id plus one. If the table ever held a row after PLATINUMi, GetNextRank would still return it, while IsMax already says the player is done. For progress I follow IsMax first, because that is the class's stated definition of the top rank and a progress bar should agree with whatever "max rank" badge is shown beside it. The null check on the next rank stays as a second guard for tables that end earlier.

At the top, GetCupsToNextRank returns 0 and GetRankProgress returns 1. A full bar and nothing remaining is the natural display, and it avoids handing callers a null rank or a division by zero.

For the fraction I subtract the current threshold from the cup count and divide by the gap between the two thresholds. If the gap is zero or negative, which only happens with a malformed table, I return 1 instead of dividing. The result goes through Mathf.Clamp01, and Mathf.Max guards the remaining count. Both come from UnityEngine, which the file already imports.

Clamping matters in a real case. GetRankByCupCount keeps the BRONZEi default when the cup count is below the first row's threshold. If that first threshold were above zero, the count would sit below the current rank's cupCount and the raw fraction would be negative. With the clamp it shows 0, and the remaining count is simply the next threshold minus the cups held, which is still correct.

Here is an example with thresholds 0, 100 and 300 and a player holding 150 cups. Today the caller gets the 100 rank and the 300 rank and must work out the rest. With the new methods, GetCupsToNextRank gives 300 minus 150, which is 150, and GetRankProgress gives 50 over 200, which is 0.25. With 300 cups on a table whose 300 row is PLATINUMi, IsMax is true, so the helper returns false. The methods then give 0 cups and progress 1, with no lookup of a following row.

Test mode behaves sensibly without special code. With RANK_TEST set, GetCupCount returns the pinned rank's own cupCount. Progress therefore reads exactly 0 and the cups remaining equal the full gap to the next threshold. That is what a freshly reached rank looks like, which is fine for checking a layout.

There is one assumption I should state rather than hide. The next rank is found by id plus one, while the current rank is found by walking rows in table order. Progress is only meaningful if those orders agree, meaning ids ascend with thresholds. The existing code already relies on this for GetNextRank, and the GetRankByCupCount summary already requires ascending cupCount. I do not add a second ordering rule. I only note in the header comment that progress is measured between those two rows.

Nothing existing changes behaviour. GetCurrentRank, GetNextRank, IsMax and the lookups keep their results, and the new methods only read through them. The IsMax comment gets a short note that the progress lookups treat the same ids as the top. That way anyone changing the PLATINUMi cut-off later knows the progress values follow it.

A test should pin down several cases: the 150-cup example giving 150 and 0.25, a count exactly on a threshold giving 0 progress, and a count one below the next threshold giving 1 remaining. It should also cover the top rank giving 0 and 1, and a count below a non-zero first threshold clamping to 0. Finally, with RANK_TEST on, progress should be 0 and the remaining count should be the threshold gap.

@@ -2,7 +2,8 @@
  * Maps the player's cup count to a row of the rank table, and exposes rank lookups, icons, names
  * and levels. The current rank is derived on each call from the CUP currency, unless the RANK_TEST
  * debug switch pins it to a test rank. IsMax and GetNextRank work on RankID values as numbers,
- * while the cup lookup walks the rows in table order.
+ * while the cup lookup walks the rows in table order. Progress towards the next rank is measured
+ * between the current row's cupCount and the next row's cupCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public bool IsMax()
         {
             // Compares enum values, so PLATINUMi and every later id count as the top rank.
+            // The progress lookups treat these ids as the top as well.
             return GetCurrentRank().id >= RankID.PLATINUMi;
         }
 
@@ -70,6 +72,40 @@
             return nextRank;
         }
 
+        /// <summary>
+        /// Cups still missing before the next rank is reached. Returns 0 at the top rank, when no
+        /// next rank exists, or when the cup count already meets the next threshold.
+        /// </summary>
+        public int GetCupsToNextRank()
+        {
+            int fromCups;
+            int toCups;
+            if (!TryGetProgressRange(out fromCups, out toCups)) {
+                return 0;
+            }
+            int remaining = toCups - GetCupCount();
+            return Mathf.Max(0, remaining);
+        }
+
+        /// <summary>
+        /// Progress from the current rank's threshold to the next one, between 0 and 1. With
+        /// thresholds 100 and 300, 150 cups gives 0.25. Returns 1 at the top rank.
+        /// </summary>
+        public float GetRankProgress()
+        {
+            int fromCups;
+            int toCups;
+            if (!TryGetProgressRange(out fromCups, out toCups)) {
+                return 1f;
+            }
+            int span = toCups - fromCups;
+            if (span <= 0) {
+                return 1f;
+            }
+            float progress = (float)(GetCupCount() - fromCups) / span;
+            return Mathf.Clamp01(progress);
+        }
+
         public DBRank GetRankByID(RankID id)
         {
             if (map.ContainsKey(id)) {
@@ -97,6 +133,28 @@
             return GetRankByID(id);
         }
 
+        /// <summary>
+        /// Gives the cup thresholds of the current and the next rank. Returns false when there is
+        /// nothing left to progress towards: the current rank counts as the top (see IsMax) or the
+        /// table has no row for the next id.
+        /// </summary>
+        private bool TryGetProgressRange(out int fromCups, out int toCups)
+        {
+            fromCups = 0;
+            toCups = 0;
+            if (IsMax()) {
+                return false;
+            }
+            DBRank currentRank = GetCurrentRank();
+            DBRank nextRank = GetNextRank();
+            if (nextRank == null) {
+                return false;
+            }
+            fromCups = currentRank.cupCount;
+            toCups = nextRank.cupCount;
+            return true;
+        }
+
         public Sprite GetIcon(RankID id)
         {
             DBRank db = GetRankByID(id);
